When the server's answer to a legion log request is damaged, the log stage gets stuck. If the log table is missing, or a single entry lacks its date or text, handling stops partway: none of that page's entries appear and the loading mask stays up. The same happens if a list row cannot be created. We want the mask gone as soon as an answer arrives, whatever it holds. Readable entries should still be listed, incomplete ones left out, and the console should say clearly what was wrong. Normal and empty pages must look as they do today.

The mask goes up when the panel asks for a further page, and the only thing in the reply path that takes it down is the last statement of InitGoodList. Everything before that has to succeed first: fetching the table with GetTable(0), reading ChildNodes.Count, reading attributes a and b of every node, and creating every row. An exception at any of those points skips the removal, and the player is left behind a mask that nothing in this reply will clear.

The most likely trigger is a single bad entry. Take a page of three nodes where the second has a but no b. Today the first entry goes into vos, then node.Attributes["b"].Value fails on the second, probably as a NullReferenceException. InitGoodList is never reached, so the player sees none of the three entries and the mask stays. The exception text also doesn't say which entry or which attribute was at fault, which makes a server-side mistake slow to track down.

For the mask I considered a try/finally around the whole reply, but there is a simpler reading of what the mask means. It covers the wait for an answer, and once OnReceive is in the Guild_Group_Log case that wait is over. So GameMask.DestoryMask() becomes the first thing the case does, and no later failure can leave it up. The removal and the building of rows still happen within the same call, so I expect no visible difference on a good page. An unexpected exception further down still propagates as it does now, just without the mask being stuck.

That means InitGoodList no longer touches the mask. It is private, so only code in this class can be affected, and anything else here that calls it without going through OnReceive loses that side effect. I think that is right, since filling the list and ending a wait are separate jobs. The opening comment and the comment about empty pages both say that InitGoodList removes the mask, so both have to be corrected.

A missing table gets its own check. If GetTable(0) returns null, the present code fails on xn.ChildNodes with nothing to explain why. The new code logs that the reply holds no log table and leaves the case. I deliberately don't set IsEmpty there: that flag belongs to a page that arrived with zero entries, and it probably tells the extension to stop asking. A reply without its table says nothing about whether more entries exist. If GetTable throws instead of returning null, the exception passes through as before, but the mask is already down.

For the entries, a small helper reads one attribute and returns null after logging a warning that names the row and the attribute. I catch System.Exception there rather than testing the looked-up attribute for null, because I'd need to check whether the Attributes indexer returns null or throws for an unknown name, and catching covers both. The try block holds only that single read, so it can't hide faults in the rest of the reply handling. Rows count from 1 in the message, which is easier to match against a reply by eye.

An entry missing either value is left out rather than shown half filled. Showing the text with a blank date is tempting, but InitUI may well expect a proper date, and that would only move the failure one step further on. An attribute that is present but holds an empty string is not null, so such an entry is still listed as it is now.

With the three-node page from before, the new lines warn about row 2 and attribute "b", add the first and third entries, and hand InitGoodList two of them. The count that goes into the row names is then 2, and _index rises by 2, so numbering has no hole where the bad entry was. If every entry on a page is unreadable, the list gains nothing and IsEmpty stays untouched, because ChildNodes.Count was not zero.

Row creation is the last weak point. If InistateGameObject returns null, item.InitUI fails and the grid never gets its repositionNow. Every entry uses the same component path, so trying the rest is pointless: the loop logs an error naming that path and stops, and the grid is still laid out with whatever it already holds.

A test should feed OnReceive a page with a bad middle entry and check that two rows appear, the warning names row 2 and "b", and the mask is gone. It should also cover a null table, where the mask goes and IsEmpty stays unset, and an empty table, where the mask goes and IsEmpty is set. A fully valid page should give the same rows and names as today.

@@ -2,8 +2,9 @@
  * Shows the legion's log entries as a list that grows page by page. Init asks for page 0 and gives
  * the panel's UIDraggablePanelExtension an OnPageDown handler, which shows a mask and asks for the
  * page it is given. Each Guild_Group_Log reply is turned into LegionLogVO entries from attributes
- * a and b. InitGoodList appends these and removes the mask, and an empty reply marks the extension
- * as empty.
+ * a and b; a row that lacks one of them is logged and left out. InitGoodList appends the entries,
+ * and an empty reply marks the extension as empty. OnReceive removes the mask before it looks at
+ * the reply, so a damaged one cannot leave it up.
  */
 using CommonTool;
 using CommonTool.Collections;
@@ -72,14 +73,18 @@
             ListItem_LegionLog item = UIManager.InistateGameObject<ListItem_LegionLog>("Component/ListItem_LegionLog",
                 CommonUntils.GetListItemNameByListCount("ListItem_LegionLog", _index + 1, count),
                 Grid_List.transform.gameObject, Vector3.zero, Vector3.one);
+            if (item == null)
+            {
+                // Every row comes from the same component, so the remaining ones would fail too.
+                Debug.LogError("Guild_Group_Log: could not create a row from Component/ListItem_LegionLog, the list stops after " + _index + " rows.");
+                break;
+            }
             item.InitUI(vo);
 
             _index++;
         }
         // repositionNow lays the grid out on its next update rather than at once.
         Grid_List.repositionNow = true;
-        GameMask.DestoryMask();
-
     }
 
     private void OnClickFunction(GameObject _sender)
@@ -92,15 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads one attribute of a log row. Returns null, after a warning that names the row and the
+    /// attribute, when it cannot be read.
+    /// </summary>
+    private string ReadLogAttribute(XmlNode _node, string _name, int _row)
+    {
+        try
+        {
+            return _node.Attributes[_name].Value;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Guild_Group_Log: row " + _row + " has no readable attribute \"" + _name + "\" and is left out. " + e.Message);
+            return null;
+        }
+    }
+
     public override void OnReceive(string _method, WCFValue _result)
     {
         switch (_method)
         {
             case "Guild_Group_Log":
 
+                // The wait is over once a reply is here, so the mask goes before anything can fail.
+                GameMask.DestoryMask();
+
                 XmlNode xn = _result.GetTable(0);
-                // An empty page sets IsEmpty on the extension. The rest still runs, so
-                // InitGoodList adds no rows but still removes the mask.
+                if (xn == null)
+                {
+                    // Not the same as an empty page, so IsEmpty stays as it is.
+                    Debug.LogError("Guild_Group_Log: the reply holds no log table.");
+                    break;
+                }
+                // An empty page sets IsEmpty on the extension. The rest still runs, but
+                // InitGoodList has no rows to add.
                 if (xn.ChildNodes.Count == 0)
                 {
                     UIDraggablePanelExtension exten = DragPanel.GetComponent<UIDraggablePanelExtension>();
@@ -110,11 +141,20 @@
                 LegionLogVO vo = null;
 
                 LegionLogVos vos = new LegionLogVos(1);
+                int row = 0;
                 foreach (XmlNode node in xn)
                 {
+                    row++;
+                    string date = ReadLogAttribute(node, "a", row);
+                    string content = ReadLogAttribute(node, "b", row);
+                    if (date == null || content == null)
+                    {
+                        continue;
+                    }
+
                     vo = new LegionLogVO();
-                    vo.LogDate = node.Attributes["a"].Value;
-                    vo.LogContent = node.Attributes["b"].Value;
+                    vo.LogDate = date;
+                    vo.LogContent = content;
                     vos.Add(vo);
                 }
 
